When a trophy lifts the player to a new badge tier, the tier's bonus coins go into the saved total without anything on screen saying so. The badge plays its sequence and the balance is simply higher afterwards. Please show that bonus once the badge has landed in its slot, with the same "+N" text and coin burst that a plain coin reward gets. Input should stay blocked until those coins have flown off, so this sequence may run slightly longer. Badges that bring no coins, and plain coin rewards, should behave as they do today.

SetNextTrophyObjective credits the badge bonus by adding getBadgeCoinsAmount for the tier to the "Hit" pref in a single expression, and then copies the result into GameScene. The amount itself is never kept anywhere. Once that statement has run, nothing later in the sequence can tell whether a bonus was paid or how large it was, so nothing can show it. That is the root of the silence: the animation side has no figure to print.

The badge sequence ends quietly as a result. After the badge reaches its slot, the slot pulses, the badge UI refreshes, there is a flat one second wait, and EndAnimationFinal runs. That second is where a player would expect to see what the badge was worth. The plain reward branch of SpawnCoinGroup already has the right presentation: AnimateReceivedCoins for the "+N" text, a ring of coins placed from m_listOfDirections5, a departure after 1.2 seconds and the coin group sound.

I want to reuse that presentation and not write a second one. The simplest-looking route is to call SpawnCoinGroup again from the badge sequence, but that method credits whatever value it is given, so the bonus would be paid twice. Passing zero avoids the double payment and then prints "+0". So the burst itself has to come out of the branch into its own method, PlayCoinBurst, which only presents an amount and never touches the saved total.

The overlay colour stays behind in the plain branch. It belongs to that reward's backdrop, and at the end of the badge sequence I want the pulsing slot to remain visible behind the coins. PlayCoinBurst does switch the text object on, because the trophy part of the sequence hides it. For a plain reward, that call only asks for a state the text is already meant to be in.

The ending needs care. In the plain branch StartCoinMovement is called with its default, which lets it clear IsAnimating itself. The badge sequence must not do that, since EndAnimationFinal is its proper finish and may have level setup to do before input is released. PlayCoinBurst therefore takes a flag and hands it to StartCoinMovement: true for the plain reward, false for the badge, where the coroutine waits for the coins and then calls EndAnimationFinal as before.

For the amount, I add m_badgeCoinsReceived. SetNextTrophyObjective sets it to 0 on entry and fills it only where the credit happens. Adding amounts up across calls would be the alternative, but a grant whose badge never gets shown would then linger and inflate the figure beside a later badge. Resetting on every call means the number on screen is exactly what the latest evaluation paid. Changing the method to return the amount would also work, but it is public and I prefer to leave its signature alone.

Take a player with 49 trophies who earns one more. The method's own comment gives 49 + 1 = 50 as tier 2. Suppose "Hit" stands at 350 when the grant runs and getBadgeCoinsAmount returns 500 for that tier. Under the present lines "Hit" becomes 850, the badge lands, one second passes and the sequence ends with no mention of 500. Under the new lines "Hit" still becomes 850, m_badgeCoinsReceived holds 500, and after the landing the text reads "+500" while the coins burst.

Now take a badge shown without a fresh grant, for instance when that tier's bonus was paid earlier. The field is 0, the new condition fails, and the coroutine keeps its one second wait before EndAnimationFinal. The same holds if a tier is configured with an amount of zero: the field is 0 and no "+0" appears. A plain reward of 100 runs the same burst steps in the same order as today and still lets StartCoinMovement release input.

The wait with a bonus is 2.5 seconds, which is the 1.2 seconds before the coins leave plus the 1.3 seconds StartCoinMovement allows for the flight. I start the burst alongside the slot pulse, not after the old one second wait, so the sequence grows by 1.5 seconds and not 2.5. That matters because a test closes the badge window and allows 4 seconds for IsAnimating to clear. With half a second for the badge's flight, the new finish comes at about 3 seconds.

The longer block is deliberate. Gameplay code checks IsAnimating before it accepts input, and releasing it while coins are still crossing the screen would let the player start a shot or another reward on top of them. The burst also writes to m_currentCoinsReceived, which at this point still holds the trophy's own value. Its comment describes it as the amount shown by AnimateReceivedCoins, so overwriting it just before the text is built is its intended use.

The field is cleared as soon as the badge sequence consumes it, so a replay cannot announce the same bonus twice. One thing still has to be checked: if something calls SetNextTrophyObjective while the badge window is open, the reset would wipe the pending figure and the burst would be skipped. The saved coins would be unaffected even then. I think that is unlikely, since the natural caller is the start of the trophy sequence.

A test should pin down a trophy that crosses a tier for the first time: after ButtonCallback(0) the coin text should read "+" followed by the tier's amount, "Hit" should have risen by that amount only once, and IsAnimating should stay true until the coins have left. A second case should reach a badge whose bonus has already been paid and check that no coin text appears. A plain reward should still show its own value and clear IsAnimating, to guard the shared method.

@@ -97,6 +97,12 @@
 	/// </summary>
 	private int m_currentCoinsReceived;
 
+	/// <summary>
+	/// Badge coins credited by the last SetNextTrophyObjective call, or 0 if it credited none.
+	/// BadgeGetAnimation shows them once the badge has landed, and clears this as it does so.
+	/// </summary>
+	private int m_badgeCoinsReceived;
+
 	private bool m_isAnimating;
 	/// <summary>
 	/// Setting this also enables or disables the raycast blocker image, so input under the overlay
@@ -157,23 +163,7 @@
 		}
 		else
 		{
-			AnimateReceivedCoins();
-			int _cIdx = 0;
-			// Each coin has its tween cancelled, is placed at the next offset at scale 0.6 and is
-			// shown; the captured _cIdx advances once per coin.
-			SetCoinsAction((_c)=>
-			{
-				float _setScale = .6f;
-				LeanTween.cancel(_c.gameObject);
-				_c.transform.localPosition = m_listOfDirections5[_cIdx];
-				_c.transform.localScale = new Vector3(_setScale, _setScale);
-				_c.gameObject.SetActive(true);
-				_cIdx++;
-			});
-			// After 1.2 s, the same delay AnimateReceivedCoins uses before shrinking its text, the
-			// coins fly off and IsAnimating is later cleared.
-			LeanTween.delayedCall(1.2f,()=>{StartCoinMovement();});
-			ZSingleton<ZAudioMgr>.Instance.PlaySFX(m_audioCoinGroup);
+			PlayCoinBurst(true);
 			m_objDarkOverlay.color = GameScene.instance.getHexColor ("C3C3C3FF");
 		}
 	}
@@ -184,6 +174,33 @@
 		PlayerPrefs.SetInt("Hit", _addUp);
 		GameScene.instance.m_currentHits = _addUp;
 		m_currentCoinsReceived = _getCoins;
+	}
+
+	/// <summary>
+	/// Shows m_currentCoinsReceived as "+N" and bursts the coins into a ring that flies off later.
+	/// It credits nothing. With _endRewardAnimation set, StartCoinMovement clears IsAnimating;
+	/// otherwise the caller has to end the sequence.
+	/// </summary>
+	void PlayCoinBurst(bool _endRewardAnimation){
+		// TrophyGetAnimation hides the text, so a burst after it has to turn it on again.
+		m_getCoinsText.gameObject.SetActive(true);
+		AnimateReceivedCoins();
+		int _cIdx = 0;
+		// Each coin has its tween cancelled, is placed at the next offset at scale 0.6 and is
+		// shown; the captured _cIdx advances once per coin.
+		SetCoinsAction((_c)=>
+		{
+			float _setScale = .6f;
+			LeanTween.cancel(_c.gameObject);
+			_c.transform.localPosition = m_listOfDirections5[_cIdx];
+			_c.transform.localScale = new Vector3(_setScale, _setScale);
+			_c.gameObject.SetActive(true);
+			_cIdx++;
+		});
+		// The coins fly off after 1.2 s, the same delay AnimateReceivedCoins uses before shrinking
+		// its text.
+		LeanTween.delayedCall(1.2f,()=>{StartCoinMovement(_endRewardAnimation);});
+		ZSingleton<ZAudioMgr>.Instance.PlaySFX(m_audioCoinGroup);
 	}
 
 	public void AnimateReceivedCoins(){
@@ -257,7 +274,7 @@
 	/// Reads the tier saved by SetNextTrophyObjective and copies it into GameScene. It then drops
 	/// the window from 100 units above while fading it in, pops the badge and its lights, and fades
 	/// in the buttons. After that it waits for the window to close, flies the badge into its
-	/// reference slot and ends the sequence.
+	/// reference slot, bursts any coins the badge brought and ends the sequence.
 	/// </summary>
 	IEnumerator BadgeGetAnimation(){
 		ZSingleton<ZAudioMgr>.Instance.PlaySFX(m_audioCoinGroup);
@@ -312,16 +329,27 @@
 		// Pulses the slot to 1.65 and back; NormalizeReferenceUIScale sets it back to 1.
 		LeanTween.scale(m_BadgeReferenceRect.gameObject, new Vector2(1.65f, 1.65f), 0.5f).setEase(LeanTweenType.easeInOutSine).setRepeat(2).setLoopPingPong();
 		GameScene.instance.BadgeButtonUI.refreshBadgeUI();
-		yield return new WaitForSeconds(1f);
+		if(m_badgeCoinsReceived > 0){
+			// Already credited by SetNextTrophyObjective; this only shows the amount.
+			m_currentCoinsReceived = m_badgeCoinsReceived;
+			m_badgeCoinsReceived = 0;
+			PlayCoinBurst(false);
+			// 1.2 s before the coins leave plus the 1.3 s StartCoinMovement allows for the flight.
+			yield return new WaitForSeconds(2.5f);
+		}else{
+			yield return new WaitForSeconds(1f);
+		}
 		EndAnimationFinal();
 	}
 
 	/// <summary>
 	/// Maps the total trophy count, plus one when _setAdditive is set, to a badge tier saved as
 	/// "BadgeIndex": 0 below 5, 1 from 5, 2 from 50, 3 from 100, 4 from 150 and 5 from 200. For
-	/// example, 49 + 1 = 50 gives tier 2.
+	/// example, 49 + 1 = 50 gives tier 2. Coins credited for a new tier are also kept in
+	/// m_badgeCoinsReceived for the badge sequence to show.
 	/// </summary>
 	public void SetNextTrophyObjective(bool _setAdditive = true){
+		m_badgeCoinsReceived = 0;
 		int _getTotalTrophies = GameScene.instance.getTotalTrophies;
 		int _addAmount = (_setAdditive)? 1: 0;
 		_getTotalTrophies += _addAmount;
@@ -353,7 +381,8 @@
 			{
 				PlayerPrefs.SetInt(_setKey, 1);
 				PlayerPrefs.SetInt("CoinMultiplier", PlayerPrefs.GetInt("CoinMultiplier") + 1);
-				PlayerPrefs.SetInt("Hit", PlayerPrefs.GetInt("Hit") + GameScene.instance.getBadgeCoinsAmount(_getBadgeIndex - 1));
+				m_badgeCoinsReceived = GameScene.instance.getBadgeCoinsAmount(_getBadgeIndex - 1);
+				PlayerPrefs.SetInt("Hit", PlayerPrefs.GetInt("Hit") + m_badgeCoinsReceived);
 				GameScene.instance.m_currentHits = PlayerPrefs.GetInt("Hit");
 			}
 		}
